The pixel unit symbol and the layer label suffix are texts that get attached to something else: a number or a label. Today each can only be read together with its text id part, so whenever that part is not empty it ends up in the middle of the finished string, between the number or label and the text that belongs to it. Please make it possible to read just the text of these two entries, always in the current language. What the existing properties return must stay exactly as it is, and the comments in the class should remain accurate.

Every getter here returns two strings joined: whatever LangUtils.GetTextIdToDisplay gives for an id, followed by whatever ResourceTextAccess.Instance.GetString gives for the same id. For a caption or a message that order makes sense, because the id part sits at the very start of what the user sees. The first part is probably empty in ordinary use and filled only when someone wants to trace a text back to its number, but that behaviour lives in LangUtils and I treat it as an assumption.

The pattern stops working for texts that are fragments. The comment on PixelUnitSymbol already says that code appending it to a number also gets whatever GetTextIdToDisplay(6346) puts in front of the text, and the comment on LayerLabelSuffix says the same about a label. Both comments describe the awkwardness and offer no way round it. A caller who wants only the symbol has to go to the resource singleton directly and repeat the number 6346, which defeats the purpose of having named access to these texts.

Suppose the id part for 6346 is "[6346] " and the text is "px". These values are mine, chosen only to show the shape. Appending PixelUnitSymbol to "120" gives "120[6346] px" under the present lines. With a text-only property the same append gives "120px". If the id part is empty, both reads give "120px", so the difference shows only when ids are displayed. The suffix behaves alike: with an id part of "[20556] " and a text of "_lbl", a label "Walls" becomes "Walls[20556] _lbl" today and "Walls_lbl" with the text alone.

Changing what PixelUnitSymbol and LayerLabelSuffix return is the shortest route, but I reject it. Someone may show either text by itself, where the id part is wanted, and that display would silently lose it. Two additional properties, PixelUnitSymbolPlain and LayerLabelSuffixPlain, leave the current getters alone and let each caller pick the form that suits the place. The price is that callers which join strings have to move to the new names one by one; until they do, they get what they get now.

I also consider a method that takes the number or label and returns the whole phrase with the id part at its start. That keeps the id visible, but it forces a decision about what stands between the number and the symbol, and nothing in this class says whether a space belongs there. It also puts an id in front of the label, which is no better if the result serves as a name rather than as text on screen. Returning the bare text leaves both decisions with the caller, who knows the context.

A shared private helper taking the id would save a few characters, but two one-line getters hardly justify it, and the rest of the class writes its ids as literals inside each getter. I keep to that shape. The new getters read ResourceTextAccess.Instance on every call just like the others, so a change of language is picked up at the next read and nothing needs to be refreshed.

One detail differs once the concatenation is gone. Joining with + treats null as empty, so the present properties never return null through that expression, while a bare GetString result could. I let the text-only getters fall back to string.Empty, so a caller that measures or trims the symbol sees the same kind of value from either form. With a null text and an empty id part, PixelUnitSymbol gives an empty string and so does PixelUnitSymbolPlain.

Several comments become false if only the properties go in. The header says every getter makes both calls, and the summary on lystrGraphicBackground says every property follows that pattern; both need to name the exception. The summary on btImportujPodkladZPlikuDXF states that no id is used by two properties, which stops being true for 6346 and 20556. That last one matters most in practice, since it is the advice a person follows when adding or renumbering an entry, so it should also say that a shared id has to be changed in both properties.

The naming convention carries some weight too. Ending the name in Plain puts the two forms side by side in completion lists, and it gives the comments a simple rule to refer to. I limit it to the two entries whose own comments speak of being appended. Giving every caption a second form would double the class for texts that are normally displayed whole.

A test should pin the relation between the two forms rather than any particular wording: PixelUnitSymbol equals GetTextIdToDisplay(6346) followed by PixelUnitSymbolPlain, and likewise for the suffix with 20556. The useful case is the one where the id part is not empty, because otherwise the two forms are equal and a mistake would go unnoticed. How to switch id display on in a test still has to be checked in LangUtils.

@@ -1,10 +1,16 @@
 /*
  * Supplies graphics-related interface text through static read-only properties, each tied to one
- * fixed numeric text id. Every getter calls LangUtils.GetTextIdToDisplay with its id, then
- * ResourceTextAccess.Instance.GetString with the same id, and returns the two results joined in
- * that order. Nothing is stored, so each read repeats both calls and the value follows whatever
- * the two sources return at that moment. The class keeps no state of its own, and the only shared
- * state it touches is the ResourceTextAccess singleton.
+ * fixed numeric text id. Except in the Plain properties, every getter calls
+ * LangUtils.GetTextIdToDisplay with its id, then ResourceTextAccess.Instance.GetString with the
+ * same id, and returns the two results joined in that order.
+ *
+ * A property whose name ends in Plain returns the GetString part alone. It exists for texts that
+ * callers attach to a number or a label, where the GetTextIdToDisplay part would land in the
+ * middle of the finished string. The property of the same name without Plain keeps both parts.
+ *
+ * Nothing is stored, so each read repeats its calls and the value follows whatever the sources
+ * return at that moment. The class keeps no state of its own, and the only shared state it
+ * touches is the ResourceTextAccess singleton.
  */
 namespace TalnoVo.Lang.VPM.Graphics
 {
@@ -12,7 +18,8 @@
 	public class StrAccess
 	{
 		/// <summary>
-		/// Every property follows this pattern. For example, reading lystrGraphicBackground
+		/// Every property follows this pattern, except those whose names end in Plain, which leave
+		/// out the GetTextIdToDisplay part. For example, reading lystrGraphicBackground
 		/// evaluates GetTextIdToDisplay(2003) first, because C# evaluates the left operand of +
 		/// before the right, then GetString(2003), and returns the first string followed by the
 		/// second. The id literal is written twice, and both copies must stay equal when an entry
@@ -22,8 +29,9 @@
 
 		/// <summary>
 		/// Ids are not sorted by position: 1851 here follows 2003 above. When adding a property,
-		/// search the whole class for the new id instead of checking neighbours; as written, no id
-		/// is used by two properties here.
+		/// search the whole class for the new id instead of checking neighbours; as written, the
+		/// only ids used by two properties here are 6346 and 20556, each shared by a property and
+		/// its Plain form. When such an id is edited, it must be edited in both properties.
 		/// </summary>
 		public static string btImportujPodkladZPlikuDXF { get { return LangUtils.GetTextIdToDisplay(1851) + ResourceTextAccess.Instance.GetString(1851); } }
 
@@ -139,9 +147,20 @@
 
 		/// <summary>
 		/// A unit symbol is built the same way, so any code that appends it to a number also gets
-		/// whatever GetTextIdToDisplay(6346) puts in front of the text.
+		/// whatever GetTextIdToDisplay(6346) puts in front of the text. Such code should read
+		/// PixelUnitSymbolPlain; this property suits places where the symbol stands by itself.
 		/// </summary>
 		public static string PixelUnitSymbol { get { return LangUtils.GetTextIdToDisplay(6346) + ResourceTextAccess.Instance.GetString(6346); } }
+
+		/// <summary>
+		/// The text of PixelUnitSymbol without the GetTextIdToDisplay(6346) part, meant to be
+		/// appended to a number. No space is added in front of the symbol, so the caller decides
+		/// what stands between the two.
+		/// There is no concatenation here to turn a null text into an empty one, so the getter
+		/// does that itself and gives an empty string, as PixelUnitSymbol does when both of its
+		/// parts are null.
+		/// </summary>
+		public static string PixelUnitSymbolPlain { get { return ResourceTextAccess.Instance.GetString(6346) ?? string.Empty; } }
 
 		public static string rseReadFileError { get { return LangUtils.GetTextIdToDisplay(5773) + ResourceTextAccess.Instance.GetString(5773); } }
 
@@ -163,9 +182,17 @@
 
 		/// <summary>
 		/// LayerLabelSuffix is also prefixed by the GetTextIdToDisplay part, so code that appends
-		/// it to a label appends both parts.
+		/// it to a label appends both parts. To append the text alone, read LayerLabelSuffixPlain.
 		/// </summary>
 		public static string LayerLabelSuffix { get { return LangUtils.GetTextIdToDisplay(20556) + ResourceTextAccess.Instance.GetString(20556); } }
+
+		/// <summary>
+		/// The text of LayerLabelSuffix without the GetTextIdToDisplay(20556) part, meant to be
+		/// appended to a label. The text still follows the current language, so a label built
+		/// earlier does not change when the language does; build it again to get the new suffix.
+		/// A null text gives an empty string, as in PixelUnitSymbolPlain.
+		/// </summary>
+		public static string LayerLabelSuffixPlain { get { return ResourceTextAccess.Instance.GetString(20556) ?? string.Empty; } }
 
 		/// <summary>
 		/// The dwgmi entries do not follow their names: dwgmiEnableAUTOForAll uses 20649, while the
